Receipt printing fails outright whenever a label and its amount do not fit the condensed width. Every right-aligned amount line in the sale receipt builds its padding as width minus text length. A narrow width or a long amount turns that count negative, and the whole receipt is abandoned with an exception. Even the legal note under the tax line throws when the width is under its own length.

Instead, an amount that does not fit beside its label should go on the next line, still right-aligned. Receipts that fit today must print exactly as they do now.

The sale receipt in imprimeCFe lays out every amount the same way. It takes a fixed label, adds `new String(' ', NumColunasCondensado - (label.Length + value.Length))` and appends the value. The item adjustments and the subtotal adjustments subtract one more column for the sign. The troco line subtracts 9 for "Troco R$ ". The tax line subtracts 3 for "R$ ". The `String` constructor throws ArgumentOutOfRangeException for a negative count. The catch clears the buffer and rethrows, so one over-long amount loses the entire receipt.

The class doc, the default constructor doc, the four-argument constructor doc and the imprimeCFe doc all describe this failure. The "Total bruto de itens" comment says it plainly: "new String throws and the catch abandons the receipt."

Nothing today stops a caller from picking a narrow width, because the four-argument constructor accepts any pair of column counts. Amounts are printed as received from the CFe, so their length is not bounded by this class. The tax line is the tightest case. "Valor aproximado dos tributos deste cupom" is 41 characters, so with "R$ 12.34" it needs 49 condensed columns. The legal note line pads by `NumColunasCondensado - 31` and throws below 31 columns even though it carries no amount at all. A printer configured with 48 condensed columns cannot print a receipt whose tax total is longer than four characters.

The item description line already has a better answer. It checks whether both parts fit and otherwise queues them joined. For amount lines, I want a layout that keeps the amount readable and in its column. When label plus value fit, output stays byte for byte what it is now. When they do not, the label goes on a line of its own and the value follows on the next line, right-aligned to the last condensed column. If the value alone is wider than the columns, it is queued as it is, and the printer wraps it as it would any long line.

I put this in one private method next to addBufferLine, named in the same style: addBufferLineValor(pRotulo, pValor). It reads NumColunasCondensado, because every amount line in imprimeCFe sits inside a condensed section and pads against that width. Each call site then becomes a single call. The sign moves into the value string: "-" + vDesc, "+" + vOutro, and likewise for the subtotal shares and the subtotal adjustments. The tax line passes "R$ " + vCFeLei12741 as its value.

Moving the sign into the value gives the same arithmetic as today. The old form was label + spaces(N - 1 - (label + amount)) + sign + amount. The new form is label + spaces(N - (label + sign+amount)) + sign+amount, so the number of spaces is identical. The same holds for troco, where the label keeps its trailing space, so 9 is exactly its length. It also holds for the tax line, where "R$ " accounts for the 3.

I prefer one helper over sprinkling the description line's if/else around every call site. There are twelve such lines, and each would need the same three branches. A shared helper also keeps the fit check identical everywhere. A fallback that drops the padding and joins label and value, as the description line does, would let a long amount run across the printer's wrap point mid-number. That is worse on a receipt where amounts are what people read.

The fit check is `pRotulo.Length + pValor.Length <= NumColunasCondensado`. The old code threw exactly when that sum exceeded the width. An exact fit gave zero spaces and worked, and it still does. Every input that printed before therefore prints the same bytes now. Only inputs that used to throw take the new two-line path. Null amounts still fail on `.Length` as before, since the helper reads both lengths immediately.

Here is the present default with 64 condensed columns and a vDesc of "1.00". "desconto sobre item" is 19 characters and "-1.00" is 5, so 40 spaces go between them. That is 64 characters either way. Now take a width of 48 and a tax total of "12.34". Today 41 + 3 + 5 = 49 exceeds 48, so the count is -1, the String constructor throws and nothing prints. With the helper, the label prints on its own line, then 40 spaces and "R$ 12.34" follow on the next line, ending at column 48.

The legal note is not an amount, but it has the same defect. I replace the computed padding with PadRight(NumColunasCondensado, ' '), which the file already uses for the column header. At 31 columns or more the result is identical: the 31-character note padded to the width. Below 31, PadRight returns the note unchanged instead of throwing. A negative width would still make PadRight throw, but the column header's PadRight earlier in the receipt already reacts the same way, so nothing new fails there.

The default constructor leaves both widths at 0. Every amount line then takes the two-line path: the label alone, then the value alone, since even the value does not fit. The default constructor's doc claims the opposite today, so I rewrite it. I also mend the class summary, the four-argument constructor doc and the imprimeCFe summary, which name a negative padding count as a failure. The four-argument constructor's example of 46 columns for "Total de descontos/acrescimos sobre item" stays true as the width needed to stay on one line.

The inline comments need the same care. The item-adjustment comment explains the "extra 1 subtracted". It now has to say that the sign is part of the value, keeping the 40-space example. The subtotal-share comment says a long amount "makes the padding count negative sooner". It should say the amount moves below sooner. The subtotal discount comment's "one-column allowance" becomes the sign counted with the amount. The payment comment gets the wrap behaviour. The troco, tax and legal-note comments drop the numeric subtractions they described.

The cancellation receipt has no padded amount lines. The description line, the fixed 48-dash literals and Linha are untouched, so the task stays limited to amount lines. Callers such as Impressao's SpoolEscBema case construct with two arguments and get 48/64 as before. A test constructing with explicit widths keeps working with unchanged output for text prints.

A test should pin both sides. One case prints a receipt at 64 condensed columns and checks that the queued bytes for each amount line match the old one-line layout, including the signed adjustments and the troco line. Another uses a narrow condensed width, such as 40, with a tax total present. It checks that imprimeCFe no longer throws and that the tax label is followed by a line ending in "R$ " plus the amount, padded to the width. It also checks that the legal note prints padded to the width.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Holds one receipt at a time as a list of byte chunks. The two column counts drive every
-    /// padded amount line, so a count that is too small shifts the layout or makes a padding count
-    /// negative.
+    /// padded amount line, so a count that is too small shifts the layout; an amount that does not
+    /// fit beside its label moves to a line of its own, still right-aligned.
     /// </summary>
     public class SpoolEscBema : ComandosEsc, IImpressora
     {
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Does not run DefineComandos and leaves both column counts at 0. With 0 columns, Linha
-        /// returns an empty string, and any padded amount line asks new String for a negative
-        /// count, which throws ArgumentOutOfRangeException.
+        /// returns an empty string, and every padded amount line prints its label and its amount
+        /// on two separate lines.
         /// </summary>
         public SpoolEscBema()
         {
@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// The condensed width must hold each label plus its value. For example, "Total de
+        /// The condensed width should hold each label plus its value. For example, "Total de
         /// descontos/acrescimos sobre item" is 40 characters, so with a 6-character amount it needs
-        /// at least 46 columns.
+        /// at least 46 columns to stay on one line; with fewer, the amount prints right-aligned on
+        /// the line below.
         /// </summary>
         public SpoolEscBema(string pPorta, string pVelocidade, int pColunasNormal, int pColunasCondensado)
         {
@@ -129,6 +130,32 @@
         {
             addBuffer(StrToByte(pValor));
             addBuffer(NovaLinha);
+        }
+        /// <summary>
+        /// Queues pRotulo and pValor as one line with pValor ending at the last condensed column.
+        /// When both do not fit in NumColunasCondensado, pRotulo gets a line of its own and pValor
+        /// follows on the next line, still right-aligned, or as it is when it is wider than the
+        /// columns on its own. Lines that fit come out exactly as a padded single line.
+        /// </summary>
+        private void addBufferLineValor(string pRotulo, string pValor)
+        {
+            int iTamanho = pRotulo.Length + pValor.Length;
+            if (iTamanho <= NumColunasCondensado)
+            {
+                addBufferLine(pRotulo + new String(' ', NumColunasCondensado - iTamanho) + pValor);
+            }
+            else
+            {
+                addBufferLine(pRotulo);
+                if (pValor.Length <= NumColunasCondensado)
+                {
+                    addBufferLine(new String(' ', NumColunasCondensado - pValor.Length) + pValor);
+                }
+                else
+                {
+                    addBufferLine(pValor);
+                }
+            }
         }
         /// <summary>
         /// All queued chunks are joined in the order they were added and sent as one job. The
@@ -212,9 +239,9 @@
 
         /// <summary>
         /// Lays out a sale receipt top to bottom and sends it as one job. Any exception along the
-        /// way, such as a non-numeric document number, a malformed date or a negative padding
-        /// count, clears the queued chunks and rethrows. The finally block puts back the caller's
-        /// culture in every case.
+        /// way, such as a non-numeric document number or a malformed date, clears the queued
+        /// chunks and rethrows. Amounts too long for their line wrap below their label rather than
+        /// failing. The finally block puts back the caller's culture in every case.
         /// </summary>
         public void imprimeCFe(CFe pCFe)
         {
@@ -351,14 +378,14 @@
 
                     // An adjustment prints only when its string parses above zero.
                     // Convert.ToDecimal uses the en-US culture set above, so "1.00" reads as 1.
-                    // The extra 1 subtracted leaves room for the sign: "desconto sobre item" (19
-                    // characters) plus "1.00" gets 40 spaces, then "-1.00", for 64 characters in
-                    // all.
+                    // The sign is part of the value: "desconto sobre item" (19 characters) plus
+                    // "-1.00" gets 40 spaces, for 64 characters in all. An amount that does not
+                    // fit beside its label moves to the next line instead.
                     if (!String.IsNullOrEmpty(Item.prod.vDesc))
                     {
                         if (Convert.ToDecimal(Item.prod.vDesc) > 0)
                         {
-                            addBufferLine("desconto sobre item" + new String(' ', NumColunasCondensado - 1 - ("desconto sobre item".Length + (Item.prod.vDesc).Length)) + "-" + Item.prod.vDesc);
+                            addBufferLineValor("desconto sobre item", "-" + Item.prod.vDesc);
                         }
                     }
 
@@ -366,23 +393,23 @@
                     {
                         if (Convert.ToDecimal(Item.prod.vOutro) > 0)
                         {
-                            addBufferLine("acrescimo sobre item" + new String(' ', NumColunasCondensado - 1 - ("acrescimo sobre item".Length + (Item.prod.vOutro).Length)) + "+" + Item.prod.vOutro);
+                            addBufferLineValor("acrescimo sobre item", "+" + Item.prod.vOutro);
                         }
                     }
                     // The subtotal-share labels are 33 and 34 characters long, so a long amount
-                    // makes the padding count negative sooner than for the item labels.
+                    // moves to the next line sooner than for the item labels.
                     if (!String.IsNullOrEmpty(Item.prod.vRatDesc))
                     {
                         if (Convert.ToDecimal(Item.prod.vRatDesc) > 0)
                         {
-                            addBufferLine("rateio de desconto sobre subtotal" + new String(' ', NumColunasCondensado - 1 - ("rateio de desconto sobre subtotal".Length + (Item.prod.vRatDesc).Length)) + "-" + Item.prod.vRatDesc);
+                            addBufferLineValor("rateio de desconto sobre subtotal", "-" + Item.prod.vRatDesc);
                         }
                     }
                     if (!String.IsNullOrEmpty(Item.prod.vRatAcr))
                     {
                         if (Convert.ToDecimal(Item.prod.vRatAcr) > 0)
                         {
-                            addBufferLine("rateio de acrescimo sobre subtotal" + new String(' ', NumColunasCondensado - 1 - ("rateio de acrescimo sobre subtotal".Length + (Item.prod.vRatAcr).Length)) + "+" + Item.prod.vRatAcr);
+                            addBufferLineValor("rateio de acrescimo sobre subtotal", "+" + Item.prod.vRatAcr);
                         }
                     }
                     addBuffer(DesligaCondensado);
@@ -391,9 +418,9 @@
 
                 Log("Totalização do CF-e");
                 addBuffer(LigaCondensado);
-                // "Total bruto de itens" is 20 characters. If it plus vProd exceeds the width, new
-                // String throws and the catch abandons the receipt.
-                addBufferLine("Total bruto de itens" + new String(' ', NumColunasCondensado - ("Total bruto de itens".Length + pCFe.infCFe.total.ICMSTot.vProd.Length)) + pCFe.infCFe.total.ICMSTot.vProd);
+                // "Total bruto de itens" is 20 characters. If it plus vProd exceeds the width,
+                // vProd moves to the line below, still right-aligned.
+                addBufferLineValor("Total bruto de itens", pCFe.infCFe.total.ICMSTot.vProd);
                 sdesconto = 0;
                 sacrescimo = 0;
                 svalorFinal = 0;
@@ -420,7 +447,7 @@
                 // width uses the formatted length, so a minus sign is counted.
                 if (svalorFinal != 0)
                 {
-                    addBufferLine("Total de descontos/acrescimos sobre item" + new String(' ', NumColunasCondensado - ("Total de descontos/acrescimos sobre item".Length + String.Format("{0:n}", svalorFinal).Length)) + String.Format("{0:n}", svalorFinal));
+                    addBufferLineValor("Total de descontos/acrescimos sobre item", String.Format("{0:n}", svalorFinal));
                 }
 
                 // Impressão do subtotal da nota
@@ -431,12 +458,12 @@
                         if (!String.IsNullOrEmpty(pCFe.infCFe.total.DescAcrEntr.vDescSubtot))
                         {
                             // The subtotal discount and surcharge print only when above zero, each
-                            // with its sign and the same one-column allowance as the item
+                            // with its sign counted as part of the amount, as in the item
                             // adjustments.
                             if (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vDescSubtot) > 0)
                             {
                                 Log("Desconto sobre subtotal");
-                                addBufferLine("Desconto sobre subtotal" + new String(' ', NumColunasCondensado - 1 - ("Desconto sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vDescSubtot.Length)) + "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot);
+                                addBufferLineValor("Desconto sobre subtotal", "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot);
                             }
                         }
                     }
@@ -447,7 +474,7 @@
                             if (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vAcresSubtot) > 0)
                             {
                                 Log("Acrescimo sobre subtotal");
-                                addBufferLine("Acrescimo sobre subtotal" + new String(' ', NumColunasCondensado - 1 - ("Acrescimo sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot.Length)) + "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot);
+                                addBufferLineValor("Acrescimo sobre subtotal", "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot);
                             }
                         }
                     }
@@ -457,22 +484,23 @@
                 addBuffer(LigaNegrito);
                 // "TOTAL R$" is 8 characters, and vCFe is printed as received, right-aligned in
                 // bold.
-                addBufferLine("TOTAL R$" + new String(' ', NumColunasCondensado - ("TOTAL R$".Length + pCFe.infCFe.total.vCFe.Length)) + pCFe.infCFe.total.vCFe);
+                addBufferLineValor("TOTAL R$", pCFe.infCFe.total.vCFe);
                 addBuffer(DesligaNegrito);
                 addBufferLine("");
 
                 Log("Meios de pagamento");
 
-                // One line per payment entry, with getNomeForma on the left and vMP right-aligned.
+                // One line per payment entry, with getNomeForma on the left and vMP right-aligned;
+                // vMP moves to the line below when both do not fit.
                 foreach (MP itemMP in pCFe.infCFe.pgto.MP)
                 {
-                    addBufferLine(itemMP.getNomeForma() + new String(' ', NumColunasCondensado - (itemMP.getNomeForma().Length + itemMP.vMP.Length)) + itemMP.vMP);
+                    addBufferLineValor(itemMP.getNomeForma(), itemMP.vMP);
                 }
 
                 Log("Troco");
-                // 9 is the length of "Troco R$ " including its trailing space, so vTroco ends at
-                // the last condensed column.
-                addBufferLine("Troco R$ " + new String(' ', NumColunasCondensado - 9 - pCFe.infCFe.pgto.vTroco.Length) + pCFe.infCFe.pgto.vTroco);
+                // The label keeps its trailing space, so vTroco ends at the last condensed column
+                // exactly as before.
+                addBufferLineValor("Troco R$ ", pCFe.infCFe.pgto.vTroco);
 
 
                 addBuffer(DesligaCondensado);
@@ -529,11 +557,12 @@
                     addBuffer(LigaCondensado);
                     Log("NumColunasCondensado: " + NumColunasCondensado);
                     Log("pCFe.infCFe.total.vCFeLei12741: " + pCFe.infCFe.total.vCFeLei12741);
-                    // 3 is the length of "R$ ", so the amount ends at the last condensed column.
-                    addBufferLine("Valor aproximado dos tributos deste cupom" + new String(' ', NumColunasCondensado - 3 - ("Valor aproximado dos tributos deste cupom".Length + (pCFe.infCFe.total.vCFeLei12741).Length)) + "R$ " + pCFe.infCFe.total.vCFeLei12741);
-                    // 31 is the length of the legal note, so the padding makes the line exactly
-                    // NumColunasCondensado wide.
-                    addBufferLine("(Conforme Lei Fed. 12.741/2012)" + new String(' ', NumColunasCondensado - 31));
+                    // "R$ " travels with the amount, so both end at the last condensed column, on
+                    // the label's line or on the next one.
+                    addBufferLineValor("Valor aproximado dos tributos deste cupom", "R$ " + pCFe.infCFe.total.vCFeLei12741);
+                    // PadRight fills the legal note out to NumColunasCondensado and leaves it as
+                    // it is when the width is narrower than its 31 characters.
+                    addBufferLine("(Conforme Lei Fed. 12.741/2012)".PadRight(NumColunasCondensado, ' '));
                     addBuffer(DesligaCondensado);
                 }
                 addBufferLine(Linha());
